Starting the monitor creates a trace_yyyyMMdd_HHmmss folder right away. If the capture is stopped before any record arrives, that empty folder stays in the working directory. Repeated start/stop clicks leave clutter that looks like real captures when browsing for a trace to load. Captures that saved nothing should leave no folder behind.

StartStopExecute creates `_traceFolder` under WorkingDirectory before the monitor delivers anything. Stop then saves a final segment only when `_segmentRecords.Count > 0`, disposes `_pdWriter`, logs how many segments were saved and, unless failed or closing, loads the last one. Nothing ever removes the folder. A capture with no records therefore leaves a folder with no segment_*.txt files. If SavePd2File is on, it also holds an empty pd.txt. LoadTrace on such a folder finds no segments and shows "No trace segment", so the folder is useless and only clutters the trace list.

The check belongs in Stop, after the final SaveSegment and after the writer is disposed. At that point `Segments.Count == 0` reliably means no record was ever received. Any received record either triggered a SaveSegment at SegmentSize or is still in `_segmentRecords` and gets saved just above. pd.txt lines are only written for parsed records, so in that case pd.txt is empty as well. That makes a recursive Directory.Delete safe, and it is needed because pd.txt may exist. I considered deferring folder creation to the first SaveSegment. But the pd writer opens its file in the folder at start, so the folder has to exist then, and cleaning up at stop is simpler.

The delete can fail, for example if another process has the folder open. Stop must not throw because of that, so the failure is caught and logged with ActiveLogger.Error, the same way LoadTrace and ReadSegment report file problems. The capture still counts as stopped. The folder is removed in the closing and failed cases too, since those reasons do not make an empty capture worth keeping. The doc comment of Stop gets a sentence about this.

Example: start, then stop at once with no records. Today the result is an empty trace_… folder, plus an empty pd.txt when SavePd2File is set, and the log line "Monitor stopped, 0 segment(s) saved". With the change the log line is the same, the folder is gone and a removal line is logged. A capture with one record is unchanged: it still gives segment_0001.txt, keeps its folder and shows that segment. A test should pin both cases.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Writes the last part of the capture as a segment and, unless the monitor failed or the
-        /// program closes, shows that segment. Does nothing when no capture runs.
+        /// program closes, shows that segment. Does nothing when no capture runs. The folder of a
+        /// capture that saved no segment is removed.
         /// </summary>
         public void Stop(bool isFailed, bool isClosing)
         {
@@ -162,8 +163,26 @@
             }
             ClearPendingQueue();
             ActiveLogger.Info(_currentModule, "Monitor stopped, " + Segments.Count + " segment(s) saved");
+            if (Segments.Count == 0)
+                RemoveEmptyTraceFolder();
             if (!isFailed && !isClosing && Segments.Count > 0)
                 LoadSegment(Segments.Count - 1);
+        }
+
+        /// <summary>
+        /// Deletes the folder of a capture that saved no segment, together with its empty pd.txt.
+        /// </summary>
+        private void RemoveEmptyTraceFolder()
+        {
+            try
+            {
+                Directory.Delete(_traceFolder, true);
+                ActiveLogger.Info(_currentModule, "Removed empty trace folder " + _traceFolder);
+            }
+            catch (Exception ex)
+            {
+                ActiveLogger.Error(_currentModule, "Cannot remove empty trace folder " + _traceFolder, ex);
+            }
         }
 
         /// <summary>
